The package-list text assets are hard to maintain by hand. Names are not trimmed, so files saved with Windows line endings or with spaces after commas produce names like " b" or "c\r", and whitespace-only entries still get through. There is also no way to annotate a list. Each name should be trimmed, blank entries dropped, and anything after a '#' on a line ignored as a comment.

Today `parsePackageList` splits the whole text asset on both ',' and '\n' in one pass, then keeps every piece that is not null or empty. Nothing is trimmed. A name followed by "\r\n" keeps its trailing "\r", a space after a comma stays at the front of the next name, and a piece holding only spaces is added to the list. These strings then act as package names in the various libraries that loop over these static lists, so a stray "\r" or space probably means a package that is never found. The file has no room for notes either. Anything a maintainer types into the asset becomes a package name.

I want the parser to support '#' comments and to trim every name. Comments have to be handled per line, because a '#' ends the rest of its line and not only the current comma piece. So I first split on '\n', cut each line at the first `PackageListCommentChar` ('#'), and only then split what remains on ','. After that, each piece is trimmed, and empty results are skipped. This keeps the existing rule that commas and newlines both separate names. I could trim inside the existing single split, but that cannot express line-scoped comments. Putting the comment marker in a private constant next to `PackageListPath` matches how the other settings in this region are named.

Take the asset text "a, b\r\n# pens\r\nc\r\n". The current code yields four entries: "a", " b\r", "# pens\r" and "c\r". The new code splits it into the lines "a, b\r", "# pens\r", "c\r" and "". The comment line becomes empty, the trailing empty line is dropped, and trimming gives exactly "a", "b" and "c". A plain asset such as "a,b\n\nc" gives "a", "b", "c" both before and after, so well-formed lists load the same way. The order of names is still the order in the file, and duplicates are still kept.

There are edge cases. A line that holds only a comment contributes nothing. "x # note" yields just "x". A '#' in the middle of a name would now cut that name short. Package names probably never contain '#', but that should still be checked against the shipped lists. A file with no newline at all still works, because it is a single line. The clear-first behaviour and the null check on the loaded asset stay as they are. Callers and the tests that copy, replace or restore `SpriteStampPackages` are unaffected, since the public lists and `RefreshPackageList` keep their shape.

The comments in the parse loop describe the old splitting and the kept "\r", so I rewrite them to describe trimming, comments and dropping blank pieces. A test should feed text containing "\r\n" endings, spaces around commas, a whitespace-only piece, a full comment line and a trailing comment. It should then assert the exact resulting list and its order.

@@ -40,6 +40,7 @@
 
     #region parsePackageList
     private const string PackageListPath = "PackageList/";
+    private const char PackageListCommentChar = '#';
 
     private const string PackageList_Model = "ModelPackageList";
     private const string PackageList_CharacterModel = "CharacterModelPackageList";
@@ -72,16 +73,28 @@
         TextAsset text = AssetLoader.LoadAsset<TextAsset>(path);
         if (text != null)
         {
-            // Commas and newlines both separate names, so "a,b\n\nc" gives a, b, an empty piece
-            // and c. A name followed by "\r\n" keeps its trailing "\r".
-            var packageNames = text.text.Split(new char[] { ',', '\n' });
-            foreach (string name in packageNames)
+            // Commas and newlines both separate names. Everything from a '#' to the end of its
+            // line is a comment, and surrounding whitespace (including the "\r" of "\r\n" line
+            // endings) is trimmed from each name.
+            var lines = text.text.Split('\n');
+            foreach (string line in lines)
             {
-                // Empty pieces from doubled separators or a trailing newline are dropped, but
-                // whitespace-only pieces are kept.
-                if (string.IsNullOrEmpty(name) == false)
+                string content = line;
+                int commentStart = content.IndexOf(PackageListCommentChar);
+                if (commentStart >= 0)
                 {
-                    packageList.Add(name);
+                    content = content.Substring(0, commentStart);
+                }
+
+                foreach (string piece in content.Split(','))
+                {
+                    string name = piece.Trim();
+                    // Empty or whitespace-only pieces from doubled separators, comment-only
+                    // lines or a trailing newline are dropped.
+                    if (string.IsNullOrEmpty(name) == false)
+                    {
+                        packageList.Add(name);
+                    }
                 }
             }
         }
